The note's look depends entirely on inspector values that are easy to get wrong. If texw or texh is left at zero or set negative, the background draws at no size or inverted, while the player's controls are still locked. If either is larger than the screen, the edges of the paper are cut off. With no Background assigned, the draw is still attempted, and a null testo breaks Start. On small screens the fixed text box runs off the edges. A note should stay readable with any of these settings, and well-configured notes on normal screens should look exactly as they do today.

When show is above zero, OnGUI draws Background into a rect built straight from texw and texh. The rect is centred with integer division: (Screen.width / 2) - (texw / 2) for x, the same for y, and texw by texh for the size. Nothing checks these numbers. The text label uses a fixed 440 by 360 box centred the same way, at (Screen.width / 2) - 220 and (Screen.height / 2) - 180. In Start, the foreach over testo assumes the array exists.

Several ordinary inputs break this. Both texw and texh default to 0, so a note placed without touching them has a zero-sized background. A freshly added note gets exactly that. On 1920x1080 with a 512x512 texture, today's rect is (960, 540, 0, 0): nothing is visible, yet the cursor, look and motor components are disabled until the next release. A negative value gives a rect of negative size, which is no better.

Oversized values are a problem in the other direction. With texw 1600 and texh 1200 on a 1280x720 screen, x becomes 640 - 800 = -160 and y becomes 360 - 600 = -240. The texture is stretched past every edge of the screen, so part of the paper is simply lost.

The label has the same weakness on small displays. On a 400x300 window it sits at (-20, -30) with size 440x360, so text near the borders is clipped. If Background is null, the draw call still runs every repaint. If testo is null, the foreach in Start throws before the note is ever usable. Unity normally hands a serialized array over as empty, but a note built from code can probably end up with nothing assigned.

The fix belongs in how the two rects are worked out, not in rejecting the settings. For the background I keep texw and texh when they are above zero, and fall back to Background.width and Background.height when they are zero or less. That fallback is the natural meaning of "not set": the texture's own pixel size. Next I clamp each dimension to Screen.width and Screen.height, and centre the result with the same integer-division formula as today. Nothing changes for a sensible configuration. The documented example still holds: 1920x1080 with texw 800 and texh 600 gives (560, 240). The 1280x720 case above becomes (0, 0, 1280, 720), and the zero-size case with a 512x512 texture becomes (704, 284, 512, 512).

I did think about clamping texw and texh once in Start. Screen size can change while the game runs, though, and Background may be swapped at runtime, so the rect has to be computed per OnGUI call, just as the inline expressions are now. I also thought about keeping the aspect ratio when clamping. The draw uses ScaleMode.StretchToFill, so the current code already ignores aspect on purpose. Adding aspect handling would change how every in-bounds note looks, which nobody asked for.

I move both rect computations into two small private helpers, one for the background and one for the label. The integer-division comment and its worked example move with the background helper so they stay next to the arithmetic they describe. The label helper keeps 440 by 360 as its size and only shrinks each side to the screen. It centres with w / 2 and h / 2, which for the unchanged 440 and 360 is exactly the 220 and 180 used today. On the 400x300 window the box becomes (0, 0, 400, 300).

For a missing Background, I skip the draw and still show the text. Opening the note already locks the controls, and the text is the part the player needs, so hiding everything would be worse. I skip the draw rather than relying on how Unity treats a null texture in GUI.DrawTexture. This also means the background helper only runs when Background exists, so its fallback can read Background.width and Background.height safely. For a null testo, Start returns right after finding the player. text then stays string.Empty and the note shows just the background.

The open and close logic in Update is untouched. The show states 0, 1 and 2, the component toggles and the audio all stay the same, and so do the skin handling and the alignment reset in OnGUI. The test note is a plain box with read_note and an AudioSource added through a helper, and probably leaves texw, texh and Background at their defaults. It still compiles and behaves as before, except that OnGUI no longer tries to draw a null texture. The header comment currently says only that the lines are drawn over Background, so it needs a sentence about the size fallback and the screen clamping.

A test should pin down several things. A note with texw and texh at zero and an assigned texture draws at the texture's size, centred. Sizes larger than the screen end up exactly screen-sized at (0, 0). The 800x600 on 1920x1080 case still lands at (560, 240). A note with no Background and a null testo can be opened and closed without an exception. Because both rects depend on Screen.width and Screen.height, the test needs a known resolution. In practice it is easier to assert against the same formula with the current screen size than against fixed pixel values.

@@ -1,7 +1,10 @@
 /*
  * Shows a note when its collider is clicked from at most 1.8 units away. The joined testo lines
  * are drawn over Background while the camera's and player's cursor, look and motor components are
- * disabled. The next mouse release anywhere closes the note and re-enables them. show goes 0
+ * disabled. Background is drawn at texw x texh, falling back to the texture's own size when either
+ * is zero or less, and both the texture and the text box are kept within the screen; without a
+ * Background only the text is shown. The next mouse release anywhere closes the note and
+ * re-enables them. show goes 0
  * (closed), 1 (just opened), 2 (open).
  */
 using System;
@@ -26,6 +29,11 @@
 	public virtual void Start()
 	{
 		cm = GameObject.FindWithTag("Player");
+		if (testo == null)
+		{
+			// A note set up from code may have no lines at all; it then shows only Background.
+			return;
+		}
 		foreach (string s in testo)
 		{
 			// Each line gets a trailing "\n", so {"a","b"} becomes "a\nb\n".
@@ -77,17 +85,47 @@
 	{
 		if (show > 0)
 		{
-			// This uses integer division. On 1920x1080 with texw 800 and texh 600, the texture is
-			// drawn at (560, 240).
-			GUI.DrawTexture(new Rect((Screen.width / 2) - (texw / 2), (Screen.height / 2) - (texh / 2), texw, texh), Background, ScaleMode.StretchToFill);
+			// A missing Background is skipped so the text is still shown.
+			if (Background != null)
+			{
+				GUI.DrawTexture(BackgroundRect(), Background, ScaleMode.StretchToFill);
+			}
 			GUI.skin = guiskin;
 			// Alignment is changed on the skin's shared label style, so it is put back to
 			// UpperLeft after drawing.
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.color = Color.white;
-			GUI.Label(new Rect((Screen.width / 2) - (220), (Screen.height / 2) - (180), 440, 360), text);
+			GUI.Label(LabelRect(), text);
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		}
+	}
+
+	// Falls back to the texture's own size when texw or texh is zero or less, and keeps each side
+	// within the screen so a large texture is not pushed past the edges. This uses integer
+	// division. On 1920x1080 with texw 800 and texh 600, the texture is drawn at (560, 240).
+	private Rect BackgroundRect()
+	{
+		int w = texw;
+		int h = texh;
+		if (w <= 0)
+		{
+			w = Background.width;
+		}
+		if (h <= 0)
+		{
+			h = Background.height;
+		}
+		w = Mathf.Min(w, Screen.width);
+		h = Mathf.Min(h, Screen.height);
+		return new Rect((Screen.width / 2) - (w / 2), (Screen.height / 2) - (h / 2), w, h);
+	}
+
+	// The text box stays 440x360 but shrinks to the screen on smaller displays.
+	private Rect LabelRect()
+	{
+		int w = Mathf.Min(440, Screen.width);
+		int h = Mathf.Min(360, Screen.height);
+		return new Rect((Screen.width / 2) - (w / 2), (Screen.height / 2) - (h / 2), w, h);
 	}
 
 	public virtual void Main()
